Elements can drop out of the change record when steel transfers reuse a Revit handle. If one element moves away and another moves onto its old handle, or the first moves back, the arrival is rejected as "new after it was erased", and normalizing then discards the erase too, so the element appears in no map. Transferred elements must never vanish like this. A vacated handle should accept a new item, so it may be listed as erased and new at once. Later erases there must affect only the right element. If an arrival never comes, the erase should remain. New items on handles erased without an open transfer stay rejected.

A transfer is recorded as two separate facts: an erase under the old handle and a new item under the new one. Normalize folds the pair into a single change keyed by the new handle. That works as long as every handle plays only one part in the session. It stops working once a handle vacated by one transfer is filled again before normalizing, and three methods make assumptions that this situation breaks.

The first is AddNewItem. It looks for the handle among the erased keys and, on a hit, asserts with "How could an item be new after it was erased??" and sets bCanAdd to false, so the item is not accepted. For an ordinary erase that suspicion is reasonable. For a transfer it is not, because the erase under the old handle only says that its occupant has left. Nothing prevents a second element from arriving there, or the same element from returning.

The second is Normalize. It removes the erase under oldHandle before it checks whether newHandle is in the new map. When the new side is missing, it asserts "We lost a new / transferred item", but by then the erase is gone as well. The rejected arrival and this early removal together leave the element in neither map, and a release build probably shows no sign of it.

Take two elements, u1 moving from "A1" to "B1" and u2 moving from "C1" to "A1". Today the erased map holds "A1" and "C1", and the new map holds only "B1", because the arrival of u2 at "A1" is refused. Normalize turns u1 into a change under "B1". For u2 it removes the erase under "C1", finds no new item under "A1" and asserts, and u2 is gone. With the new behaviour "A1" sits in both the erased and the new map until Normalize runs, and the outcome is two changes: "B1" for u1 and "A1" for u2.

The round trip fails in the same way. The transfer record keeps the first old handle and the latest new one, so an element going from "A1" to "B1" and back to "A1" has "A1" at both ends. Its return is refused today, and Normalize then drops the erase and records no change. With the return accepted, both maps contain "A1", both entries are removed, and the element ends up as a change under "A1", which is what happened to it.

I considered folding a returning element into the changed map directly inside AddNewItem. That would cover the round trip, but not a different element taking the handle, and it would put a second copy of the folding rule outside Normalize. Letting the two maps overlap is simpler. An ordinary transfer already puts one element in both maps under two handles, so a shared handle is only a small step further, and Normalize needs no special case for it.

The exemption has to stay narrow. IsVacatedByTransfer asks whether an open transfer started from the handle; if none did, the assert and the refusal remain as they are. I search the transfer records rather than the old-handle lookup, because the lookup holds one uid per handle and two transfers can start from the same one. The search is linear, but it only runs when the handle is already in the erased map, which should be rare.

Once a handle can be occupied twice, AddErasedItem needs care. Suppose u1 has gone from "A1" to "B1" and a brand new u2 sits at "A1" and is then erased. There is no transfer for u2, so the present code finds u1 through the old-handle lookup and removes u1's transfer information. That would be wrong here, because u1 is still fine at "B1". If the erase under "A1" already belongs to u1, its departure is complete and the incoming erase concerns somebody else, so the transfer must be left alone.

The branch where the uid does have a transfer needs a similar distinction. An element that goes from "A1" to "B1", back to "A1" and on to "D1" has a record from "A1" to "D1" when the second erase at "A1" arrives. RemoveTransferInfo matches either end of the record, so today's logic would drop the transfer. If the record's newHandle is a different handle and the erase under oldHandle already belongs to this uid, the element has simply moved on and the record has to survive.

The opposite case is a new element u2 that took "A1" after u1 left and then moves to "D1". Its erase at "A1" should cancel its own first arrival and close its transfer, leaving u2 as new at "D1". The erase still stored under "A1" is u1's and must not be relabelled with u2's uid. That is why the retargeting now happens only when oldHandle differs from the handle being erased. Erasing an element at its transferred handle still retargets the entry under its old handle, as before.

The old-handle lookup has a related flaw. When u1 and u2 both started from "A1", the entry can belong to the later one, yet RemoveTransferInfo removes it for whichever transfer closes first. Comparing the indexed uid before removing keeps one element's cleanup from affecting the other. The earlier transfer can do without its entry once its erase is recorded, since the lookup only matters while that erase is still outstanding.

In Normalize I check both sides before removing anything. A complete pair folds exactly as it does now. If only the erase exists, the assert still fires with the same text, but the erase stays, so the uid is at least reported as erased under the handle it left. That seems more honest than reporting nothing, though it is a visible difference for such incomplete transfers. A missing erase keeps its existing assert.

For callers, the noticeable effect is that NewItems and ErasedItems can share a handle before normalizing. FabricationOnlyTransaction gathers uids from these maps into sets, and SteelModelChangesIncrement calls Normalize before building its sets from the changed and erased values, so neither should mind the overlap. Whether other code treats the two maps as disjoint by handle still has to be checked. The signatures do not change.

Tests should pin down the two-element reuse and the round trip, checking that Normalize leaves only changes under the final handles. They should also cover erasing a new element on a vacated handle without losing the first transfer, moving on after a round trip, and a newcomer on a vacated handle that itself moves away. Two more cases guard the limits: an incomplete transfer keeps its erase, and a new item on a plainly erased handle is still refused. Since the last two hit asserts, the tests probably need a way to tolerate SCAssert.

@@ -15,6 +15,11 @@
         /// </summary>
         private Dictionary<string, System.Guid> _changedItems;
         private Dictionary<string, System.Guid> _newItems;
+        /// <summary>
+        /// A handle vacated by a transfer can be in this map and in the new map at the same time:
+        /// here for the element that left it, there for the element that has taken it since. That
+        /// can be the same element when it is moved back.
+        /// </summary>
         private Dictionary<string, System.Guid> _erasedItems;
         /// <summary>
         /// Keyed by uid; holds the first handle the element was transferred from and the latest
@@ -23,7 +28,8 @@
         private Dictionary<System.Guid, HandleTransfer> _transferredItems;
         /// <summary>
         /// Reverse lookup from a transfer's old handle to its uid, so an erase arriving under that
-        /// handle can find the transfer.
+        /// handle can find the transfer. When several transfers start from the same handle, the
+        /// latest one is kept here.
         /// </summary>
         private Dictionary<string, System.Guid> _transferredItemsOldHandleNewUid;
 
@@ -113,22 +119,26 @@
                 var newHandle = pair.Value.newHandle;
 
                 // A completed transfer shows up as an erase under the old handle plus a new item
-                // under the new handle. Both must be present for them to fold into one change.
-                if (_erasedItems.ContainsKey(oldHandle))
-                {
+                // under the new handle. Both must be present for them to fold into one change, so
+                // both are checked before either of them is removed.
+                var bErased = _erasedItems.ContainsKey(oldHandle);
+                var bNew = _newItems.ContainsKey(newHandle);
+                if (bErased && bNew)
+                {
+                    // Both handles are the same when the element was moved back to where it
+                    // started. It still folds into one change.
                     _erasedItems.Remove(oldHandle);
-                    if (_newItems.ContainsKey(newHandle))
-                    {
-                        _newItems.Remove(newHandle);
-                        // The change is keyed by the new handle so later lookups only use the
-                        // element's current handle.
-                        _changedItems[newHandle] = uid;
-                    }
-                    else
-                    {
-                        SCAssert.Assert(
-                            false, "We lost a new / transferred item");
-                    }
+                    _newItems.Remove(newHandle);
+                    // The change is keyed by the new handle so later lookups only use the
+                    // element's current handle.
+                    _changedItems[newHandle] = uid;
+                }
+                else if (bErased)
+                {
+                    // The element left its old handle but never arrived at the new one. The
+                    // erase is the only trace of it, so it stays in the erased map.
+                    SCAssert.Assert(
+                        false, "We lost a new / transferred item");
                 }
                 else
                 {
@@ -191,7 +201,15 @@
                 if ((handles.newHandle == strHandle) || (handles.oldHandle == strHandle))
                 {
                     _transferredItems.Remove(uid);
-                    _transferredItemsOldHandleNewUid.Remove(handles.oldHandle);
+                    // Another transfer may have started from the same handle since. The lookup
+                    // then belongs to that transfer and must stay.
+                    System.Guid indexedUid;
+                    if (_transferredItemsOldHandleNewUid.TryGetValue(
+                        handles.oldHandle, out indexedUid)
+                        && (indexedUid == uid))
+                    {
+                        _transferredItemsOldHandleNewUid.Remove(handles.oldHandle);
+                    }
                 }
                 else
                 {
@@ -202,6 +220,26 @@
             {
                 SCAssert.Assert(false, "Inconsistent transfer information??");
             }
+        }
+
+        // Returns true if an open transfer started from this handle. The handle
+        // is then free for another element, or for the same element when it is
+        // moved back.
+        private bool IsVacatedByTransfer(string strHandle)
+        {
+            // The transfers themselves are searched, because the old handle lookup only holds
+            // one uid per handle.
+            return _transferredItems.Values.Any(
+                handles => handles.oldHandle == strHandle);
+        }
+
+        // Returns true if the erase recorded under this handle belongs to the
+        // given element.
+        private bool HasEraseOf(string strHandle, System.Guid uid)
+        {
+            System.Guid erasedUid;
+            return _erasedItems.TryGetValue(strHandle, out erasedUid)
+                && (erasedUid == uid);
         }
 
         // Adds a new item to the changed item map.
@@ -237,7 +275,10 @@
             {
                 _changedItems.Remove(strHandle);
             }
-            if (_erasedItems.Keys.Contains(strHandle))
+            // The erase left behind by a transfer only says that the element moved away. The
+            // handle can be taken again, and the erase stays until Normalize folds the transfer.
+            if (_erasedItems.Keys.Contains(strHandle)
+                && !IsVacatedByTransfer(strHandle))
             {
                 SCAssert.Assert(false, "How could an item be new after it was erased??");
                 bCanAdd = false;
@@ -279,20 +320,33 @@
                 // record, or Normalize would later look for a new item that no longer exists.
                 if (_transferredItems.TryGetValue(uid, out handles))
                 {
-                    // Transferred. Store the erased item by its old uid / handle.
-                    RemoveTransferInfo(uid, strHandle);
-                    // The erase under the old handle is only retargeted to this uid if the
-                    // transfer had already recorded it.
-                    if (_erasedItems.ContainsKey(handles.oldHandle))
-                    {
-                        _erasedItems[handles.oldHandle] = uid;
+                    // The element may only have passed through this handle, even if that is the
+                    // handle it first came from. Once its first erase is recorded and it has a
+                    // different new handle, the transfer is still open and must be kept.
+                    var bMovedOn = (handles.newHandle != strHandle)
+                        && HasEraseOf(handles.oldHandle, uid);
+                    if (!bMovedOn)
+                    {
+                        // Transferred. Store the erased item by its old uid / handle.
+                        RemoveTransferInfo(uid, strHandle);
+                        // The erase under the old handle is only retargeted to this uid if the
+                        // transfer had already recorded it. An erase already recorded under
+                        // this very handle can belong to an earlier element and is left alone.
+                        if ((handles.oldHandle != strHandle)
+                            && _erasedItems.ContainsKey(handles.oldHandle))
+                        {
+                            _erasedItems[handles.oldHandle] = uid;
+                        }
                     }
                 }
                 else
                 {
-                    // Not transferred by this uid.
+                    // Not transferred by this uid. If the transfer that started here already
+                    // has its erase, this erase is for an element that took the handle
+                    // afterwards, and the transfer must not be touched.
                     if (_transferredItemsOldHandleNewUid.TryGetValue(
-                        strHandle, out transferredUid))
+                        strHandle, out transferredUid)
+                        && !HasEraseOf(strHandle, transferredUid))
                     {
                         // Transferred, remove transfer info.
                         RemoveTransferInfo(transferredUid, strHandle);
